When a scanned code needs a remote product lookup, the loading panel stays up until the service answers, however long that takes. On a slow connection the user is left waiting with no way to resume scanning. Please make it possible to set a longest wait on the camera screen, after which scanning resumes and a late answer has no effect. Unless it is set, behaviour must stay as it is.

For a product that is not held locally, the present code shows the loading panel and calls GetProductHeader. The only thing in this branch that takes the panel down is the first statement of the callback. The length of the wait is therefore decided entirely by the remote service. The decoder probably delivers no further scan until it is reset, so a slow answer holds up the whole screen, not just the one code.

I add a public secondsToWaitForProductLookup beside the two existing wait settings, because this is the same kind of tuning value. Its default is 0, meaning no limit. That matters because AppScenes creates this component with AddComponent, so it gets the field's initial value and must behave as it does now. For the timing I use a coroutine with WaitForSeconds, matching the other delays here, rather than counting time in Update. Sending an expired lookup through the invalid-product path would be the shorter route, but it would tell the user that a possibly good code is bad. Expiry therefore only hides the panel and resets the decoder.

The callback cannot be withdrawn once it is handed over, so an expired lookup has to be remembered. I keep that as a local captured by the callback, not as a field on the class. If a second lookup starts after the first has expired, the first answer still sees its own expired state and is dropped, while the second is judged separately. The callback likewise stops its own timer through a local reference, so an old answer cannot cancel the timer of a newer lookup. A field is still needed so that OnDisable can stop the timer, as it does for the permission request; otherwise it could hide the panel or reset the decoder after the user has left.

Take a limit of 10 and an answer after 25 seconds. Today the panel stays up for all 25 seconds and the answer is then processed. With the limit, the panel goes away after 10 seconds, the decoder is reset, and the answer at 25 seconds returns at once. With an answer after 2 seconds, the timer is stopped and the header is handled as before. With the limit at 0, no timer starts and the 25 second case runs exactly as it does today.

If the camera still points at the same code after expiry, it will probably be read again and a new lookup will start. I accept that as a natural retry, since moving the phone away ends it. Tests should pin down the untouched default, an answer before the limit, an answer after it, a late first answer during a second lookup, and leaving the screen while the timer runs. An answer that arrives immediately, inside the call itself, is also worth a case: the timer starts before the request, so the callback can already stop it.

@@ -44,6 +44,13 @@
 
         public float secondsToWaitToConfirm = 1.3f;
         public float secondsToWaitInvalidCode = 4.0f;
+
+        /// <summary>
+        /// Longest time to wait for a remote product lookup before scanning resumes.
+        /// Zero or less means there is no limit.
+        /// </summary>
+        public float secondsToWaitForProductLookup = 0.0f;
+        private IEnumerator productLookupTimeoutCoroutine;
         private string lastInvalidCodeScanned = "";
 
         private float secondsToWaitBeforeRequestingPermission = 0.2f;
@@ -246,6 +253,26 @@
                 StopCoroutine(requestPermissionCoroutine);
                 requestPermissionCoroutine = null;
             }
+
+            // Stop the product lookup timeout coroutine in case it is running
+            if (productLookupTimeoutCoroutine != null)
+            {
+                StopCoroutine(productLookupTimeoutCoroutine);
+                productLookupTimeoutCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Delay, then give up on a product lookup that is still unanswered and scan again.
+        /// </summary>
+        /// <param name="onTimeout">Called when the time is up, before scanning resumes.</param>
+        private IEnumerator ProductLookupTimeout(Action onTimeout)
+        {
+            yield return new WaitForSeconds(secondsToWaitForProductLookup);
+
+            onTimeout();
+            loadingPanel.Show(false, false, false);
+            qrController.Reset();
         }
 
         /// <summary>
@@ -349,11 +376,31 @@
                 else
                 {
                     // The loading panel covers the remote lookup and is hidden again in the
-                    // callback.
+                    // callback, or by the timeout if that comes first.
                     loadingPanel.Show(true, false, false);
+
+                    bool lookupTimedOut = false;
+                    IEnumerator lookupTimeout = null;
+                    if (secondsToWaitForProductLookup > 0.0f)
+                    {
+                        lookupTimeout = ProductLookupTimeout(() => lookupTimedOut = true);
+                        productLookupTimeoutCoroutine = lookupTimeout;
+                        StartCoroutine(lookupTimeout);
+                    }
 
                     LEGO.CollectAndBuild.RDS.RemoteDataService.Instance.GetProductHeader(parsedCode, header =>
                     {
+                        // Scanning has already resumed, so a late answer is dropped.
+                        if (lookupTimedOut)
+                        {
+                            return;
+                        }
+
+                        if (lookupTimeout != null)
+                        {
+                            StopCoroutine(lookupTimeout);
+                        }
+
                         loadingPanel.Show(false, false, false);
 
                         // If null, it is NOT a valid LEGO Code
